A ribbon tab that has a menu looks exactly like one that has none. The menu is reached through an unmarked zone covering the right third of the header, and that zone overlaps the end of the caption, so a user aiming at the tab's name can land on the menu instead.

Tabs with an available menu should show a drop-down arrow in a part of their own beside the caption, with a divider when the tab is hovered. Only that part should count as the menu. These headers may grow to make room; tabs without an available menu must look and measure as they do now.

The header already knows about menus, but only in its mouse handling. MouseMove sets MenuButtonHover when the tab has a menu, the bar allows tab menus, and the pointer is beyond the right edge minus a third of the width. Nothing in the caption drawing or in CalculateLayout asks whether a menu exists. So the control treats a region of itself as special, and the user has no way of seeing that region.

The second half of the problem is where that region lies. CalculateLayout makes the header the truncated caption width plus 20, and the caption is drawn centred across all of HeaderBounds. That leaves roughly ten pixels on either side of the text. A third of the width is more than ten pixels for any header wider than about thirty, so the menu zone nearly always reaches back over the caption.

Take a caption that measures 50.7, laid out at x 100. Today the width is 70, the right edge is 170, and a third in integer division is 23, so every x above 147 counts as the menu. The measured caption box, centred, runs from about 109.7 to 160.3. The last dozen or so pixels of the tab's own name therefore belong to the menu.

Longer captions make it worse, because the zone scales with them. With a measured width of 150.2 at the same position, the header is 170 wide, a third is 56, and the menu starts above 214 while the text box runs on to about 260. Around 45 pixels of caption act as a menu button. The size of the target depends on how long the name is, which is not something a user can learn.

This matters beyond the property itself. The bar's header code checks that MenuButtonHover is false for ordinary tabs in one of its branches, and calls OpenMenu on the hovered tab in another. That flag probably decides whether a press switches the tab, so its boundary ought to coincide with something drawn on screen.

I want one definition of the menu part that layout, painting and hit testing all share. A fixed strip of 16 pixels at the right end of HeaderBounds does that. Its rectangle is computed from HeaderBounds whenever it is needed rather than stored, so it cannot drift from the header if the bounds are assigned again. The test for a menu being available also becomes a single property, combining Tab.Menu with AllowTabMenus, which MouseMove and OpenMenu each spell out for themselves at present.

The smaller alternative is to keep the third and just paint an arrow inside it. I reject that because the arrow would either sit on top of the text or mark only part of the zone that reacts. Shrinking the third to a fixed strip without widening the header is closer, but the padding beside the caption is only about ten pixels, so an unshifted caption would still run under the arrow. The layout has to reserve the room.

With the strip reserved, the 50.7 caption gives a width of 86 at x 100, so the right edge is 186 and the menu part starts at 170. The caption is drawn in the remaining 70 pixels, from 100 to 170, which is exactly the rectangle it has today. The text does not move relative to the left edge of its header; the arrow simply appears after it. An x of 155, which is menu today, becomes caption, and 170 is the first menu position.

The 150.2 caption goes to a width of 186, with the menu part starting at 270. The menu target is now 16 pixels for both names. The visible cost is that each header with an available menu is 16 pixels wider, so tabs placed after it probably shift right by that amount. That is the price of not sharing space, and I consider it acceptable. A header without an available menu takes neither the extra width nor the narrower caption rectangle.

A menu can be assigned, or AllowTabMenus switched on, after the layout has been computed. The arrow then shows at the next paint while the header still has its old width. For the first example that leaves 70 minus 16, or 54 pixels, for a caption measuring 50.7, so it still fits. In general the old padding of 20 exceeds the strip by 4, and truncation loses less than one, so the caption is not squeezed below its measured width. The next layout brings the normal spacing back.

For the arrow I prefer filling four one-pixel rows of width 7, 5, 3 and 1 over a polygon. It needs nothing beyond Graphics and a brush, and its shape does not depend on how polygon edges are rounded. It uses the same colour as the caption, so it follows the active, inactive and page tab colours without new style settings. The divider is the same colour at low opacity, drawn only when Owner.HoverTab is this header, so an idle strip stays quiet.

I deliberately do not make the arrow react to MenuButtonHover. That would need a repaint each time the pointer crosses from caption to menu inside one header, and MouseMove only records a flag. Whether the owner repaints on every move still has to be checked, and a highlight that lags behind the pointer is worse than none. The divider depends only on which tab is hovered.

Drawing two things in one colour means the colour selection should yield a colour first and a brush afterwards. The present lines create a new SolidBrush and a StringFormat on every paint and never dispose of them. Since I am restructuring exactly that code, both go into using blocks. The choice of colour for each tab state stays as it is, and so do the trimming, alignment and no-wrap settings. In OpenMenu only the spelling of the condition changes: it still returns when there is no menu, when menus are disallowed, or when this tab's menu is already open.

Tests should pin the boundary and the layout. With bounds at x 100 and width 90, x 173 must leave MenuButtonHover false and x 174 must make it true, while a tab without a menu, or a bar that disallows them, gives false for both. Laying out the same caption with and without an available menu should differ by exactly 16 in width, with the same height. A rendering check could confirm that the strip contains arrow pixels only when the menu is available. The comments that describe the right third and the plain width need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents one tab in the ribbon header strip and forwards caption, visibility and shortcut
- * targets to its RibbonTab. CalculateLayout sets HeaderBounds from the measured caption.
- * DrawHeader paints the hover or page background through the bar's renderer, then the caption in a
- * colour chosen from the bar's style. Use switches the active tab, closes an already open page
+ * targets to its RibbonTab. CalculateLayout sets HeaderBounds from the measured caption and
+ * reserves a strip at the right end, the menu part, when the tab's menu is available.
+ * DrawHeader paints the hover or page background through the bar's renderer, then the caption and
+ * the menu arrow in a colour chosen from the bar's style. Use switches the active tab, closes an already open page
  * tab, or shows the floating ribbon while the bar is collapsed. The mouse handlers track whether
  * the pointer is over the menu part.
  */
@@ -36,6 +37,19 @@
 		}
 
 
+		/// <summary>Width of the strip at the right end of the header that opens the menu.</summary>
+		private const int MenuPartWidth = 16;
+
+		/// <summary>Width of the arrow's top row. Odd, so that the arrow ends in a single pixel.</summary>
+		private const int MenuArrowWidth = 7;
+
+		/// <summary>True if the tab has a menu and the bar allows tab menus.</summary>
+		private bool HasMenu => Tab.Menu != null && RibbonBar.AllowTabMenus;
+
+		/// <summary>The menu part of the header. Only meaningful while HasMenu is true.</summary>
+		private System.Drawing.Rectangle MenuBounds => new System.Drawing.Rectangle(
+			HeaderBounds.Right - MenuPartWidth, HeaderBounds.Top, MenuPartWidth, HeaderBounds.Height);
+
 		/// <summary>True while the mouse is over the menu part of a tab that has a menu.</summary>
 		public bool MenuButtonHover { get; private set; }
 
@@ -66,29 +80,60 @@
 				RibbonBar.Renderer.DrawTabPageHeader(g, HeaderBounds);
 			}
 
-			Brush brush;
+			Color foreColor;
 			if (Tab.IsPageTab)
 			{
 				if (RibbonBar.ActiveTab == Tab)
-					brush = new SolidBrush(RibbonBar.Style.ActiveTabPageForeColor);
+					foreColor = RibbonBar.Style.ActiveTabPageForeColor;
 				else
-					brush = new SolidBrush(RibbonBar.Style.TabPageForeColor);
+					foreColor = RibbonBar.Style.TabPageForeColor;
 			}
 			else if (RibbonBar.ActiveTab == Tab)
-				brush = new SolidBrush(RibbonBar.Style.ActiveTabForeColor);
+				foreColor = RibbonBar.Style.ActiveTabForeColor;
 			else if (RibbonBar.IsParentFormActive)
-				brush = new SolidBrush(RibbonBar.Style.TabForeColor);
+				foreColor = RibbonBar.Style.TabForeColor;
 			else
-				brush = new SolidBrush(RibbonBar.Style.InactiveFormTabForeColor);
-
-			var strFormat = new StringFormat()
+				foreColor = RibbonBar.Style.InactiveFormTabForeColor;
+
+			// The caption is centred in what the menu part leaves free, so the two never overlap.
+			var captionBounds = HeaderBounds;
+			if (HasMenu)
+				captionBounds.Width -= MenuPartWidth;
+
+			using (var brush = new SolidBrush(foreColor))
+			using (var strFormat = new StringFormat()
 			{
 				LineAlignment = StringAlignment.Center,
 				Alignment = StringAlignment.Center,
 				Trimming = StringTrimming.EllipsisCharacter,
 				FormatFlags = StringFormatFlags.NoWrap
-			};
-			g.DrawString(Caption, RibbonBar.Style.TabFont, brush, HeaderBounds, strFormat);
+			})
+			{
+				g.DrawString(Caption, RibbonBar.Style.TabFont, brush, captionBounds, strFormat);
+
+				if (HasMenu)
+					DrawMenuPart(g, brush);
+			}
+		}
+
+		/// <summary>Draws the drop-down arrow and, on a hovered tab, the divider before it.</summary>
+		private void DrawMenuPart(Graphics g, SolidBrush brush)
+		{
+			var bounds = MenuBounds;
+
+			if (Owner.HoverTab == this)
+			{
+				using (var pen = new Pen(Color.FromArgb(80, brush.Color)))
+					g.DrawLine(pen, bounds.Left, bounds.Top + 5, bounds.Left, bounds.Bottom - 6);
+			}
+
+			// The arrow is built from one-pixel rows, each two pixels narrower than the one above:
+			// 7, 5, 3 and 1.
+			int rows = (MenuArrowWidth + 1) / 2;
+			int left = bounds.Left + (bounds.Width - MenuArrowWidth) / 2;
+			int top = bounds.Top + (bounds.Height - rows) / 2;
+			for (int row = 0; row < rows; row++)
+				g.FillRectangle(brush, left + row, top + row, MenuArrowWidth - 2 * row, 1);
 		}
 
 		public override void Use()
@@ -122,12 +167,12 @@
 		}
 
 
-		/// <summary>The menu part is the right third of a header whose tab has a menu.</summary>
+		/// <summary>The menu part is the strip with the arrow, at the right end of the header.</summary>
 		public override void MouseMove(MouseEventArgs e)
 		{
-			// Example: with bounds at X 100 and width 90, Right is 190, so the menu part is any x
-			// above 190 − 30 = 160.
-			MenuButtonHover = Tab.Menu != null && RibbonBar.AllowTabMenus && e.X > HeaderBounds.Right - HeaderBounds.Width / 3;
+			// Example: with bounds at X 100 and width 90, Right is 190, so the menu part starts
+			// at x 190 − 16 = 174.
+			MenuButtonHover = HasMenu && e.X >= MenuBounds.Left;
 		}
 
 		public override void MouseLeave()
@@ -138,7 +183,7 @@
 		/// <summary>Opens the tab's menu under the header.</summary>
 		public void OpenMenu()
 		{
-			if (Tab.Menu == null || !RibbonBar.AllowTabMenus || Owner.TabWithOpenMenu == Tab)
+			if (!HasMenu || Owner.TabWithOpenMenu == Tab)
 				return;
 			Tab.Menu.ShowMenu(Owner);
 			Owner.OpenMenu(Tab);
@@ -152,8 +197,11 @@
 		public override void CalculateLayout(Graphics g, int x)
 		{
 			// The width is the truncated caption width plus 20; for example, 50.7 measured gives
-			// 70. The height comes from the bar's TabHeaderSize.
+			// 70. An available menu adds the menu part, which makes it 86. The height comes from
+			// the bar's TabHeaderSize.
 			int width = (int)g.MeasureString(Caption, Owner.Owner.Style.TabFont).Width + 20;
+			if (HasMenu)
+				width += MenuPartWidth;
 			HeaderBounds = new System.Drawing.Rectangle(x, 0, width, Owner.Owner.TabHeaderSize);
 		}
 	}
